The importer's column model only works for small sheets. The spreadsheet letters for an ExcelColumn are wrong past column ZZ: position 702 comes out as "[A" instead of "AAA". A negative position silently becomes "@". Nothing turns letters back into a position either.

Mapping fields to columns is entirely manual. The model cannot list the import entries for a set of fields, cannot pair them with spreadsheet headers, and cannot say which required fields still have no source.

Wanted:
- Correct letters for any non-negative position, and an error for a negative one.
- Conversion from letters back to a position.
- Lookup of columns by letters or by header.
- Automatic matching of fields to headers by title, plus a list of required fields left unmapped.

The ExcelColumn constructor builds the letters with a loop. While the index is above 25, each pass stores the letter for the pass counter as the whole prefix, subtracts 26 and increments the counter. The last digit is then appended. The comment admits that the prefix is always a single letter. That works up to ZZ: 701 takes 26 passes, the last one with the counter at 25, leaving "Z" plus "Z". At 702 a 27th pass runs with the counter at 26. AlphaIndex(26) is Convert.ToChar(91), which is '[', so the column becomes "[A". A negative index never enters the loop and produces Convert.ToChar(64), which is '@'.

Neither result is a real spreadsheet column. Because ExcelColumnCollection.Add numbers columns by Count, a wide sheet with more than 702 headers quietly gets garbage letters from then on.

The cause is that the letters are a bijective base-26 number, with digits 1 to 26 and no zero, not a prefix plus a digit. I want to replace the loop with the standard conversion.

The conversion starts with value = Index + 1. It repeatedly takes remainder = (value - 1) % 26, prepends the letter 65 + remainder, and sets value = (value - remainder - 1) / 26. Here are some results:
- 0 gives A.
- 25 gives Z.
- 26 goes 27 → remainder 0 → 'A', then value 1 → 'A', giving "AA".
- 52 gives "BA".
- 701 gives "ZZ".
- 702 goes 703 → 'A', 27 → 'A', 1 → 'A', giving "AAA".

The old outputs up to ZZ are therefore unchanged, and only the broken range is fixed. I hold value as a long so that Int32.MaxValue plus one cannot wrap negative and skip the loop. The char.ToUpper calls go away, since 65 plus a remainder from 0 to 25 is already an upper-case letter.

I could have patched the existing loop to recurse on the prefix. However, the arithmetic form is shorter, has no special case, and is easy to invert. I make it a public static IndexToLetters so callers can compute letters without creating a column.

Negative positions should fail instead of producing '@'. IndexToLetters throws ArgumentOutOfRangeException, and the constructor calls it before storing anything. This is the one behaviour change for existing callers, and only for input that was already meaningless. Index 2 with "PostCode" still gives column "C" and title "Post Code". A parameterless Add on an empty collection still gives "A".

The inverse, LettersToIndex, trims the text and upper-cases it with the invariant culture. It folds each letter as value * 26 + (letter - 'A' + 1) and returns value - 1. So "ab" gives 1, then 28, and returns 27, which is "AB" again.

LettersToIndex rejects some input:
- Empty or whitespace text throws ArgumentException.
- Any character outside A to Z throws ArgumentException.
- The fold runs in checked arithmetic, so an absurdly long run of letters throws OverflowException instead of wrapping.

A test should pin down the round trip for a few values, including 0, 25, 26, 701, 702 and 16383, which is "XFD".

On top of that, ExcelColumnCollection gains lookups.

FindByColumn parses the letters and searches by the column's Index, not by list position. Because the collection is a List<ExcelColumn>, someone can add a column built elsewhere, so position and Index need not agree.

FindByTitle returns the first column whose header matches a title. Matching lives in ExcelColumn as an internal MatchesTitle. It compares against the stored split title fTitle rather than the Title property, because Title falls back to the column letters. Otherwise a header-less column C would "match" a field called "C". Both sides are normalised by dropping whitespace and underscores and compared OrdinalIgnoreCase. A header "POSTCODE", "Post code" or "post_code" therefore finds the field titled "Post Code". This needs StringBuilder, so System.Text gets imported.

ImportColumn gets an IsMapped property that reads whichever source the ValueType flag selects. For FromExcel it checks for a non-null ExcelColumn, and for EnteredValue it checks for a non-null DefaultValue. The two stores remain independent and neither is cleared. I extend the existing comment to say that IsMapped consults only the selected one.

The new ImportColumnCollection is a List<ImportColumn>. Its constructor takes a sequence of DataField, copies it, sorts it, and adds one ImportColumn per field. Sorting relies on DataField's IComparable<DataField>, so the entries come out in title order. With "Post Code" and "Contact Name" that gives Contact Name first.

AutoMap(ExcelColumnCollection) is the heart of the feature. It leaves alone entries the user already decided: any entry set to EnteredValue, or any FromExcel entry that already has a column. Columns already claimed by FromExcel entries go into a HashSet first, so a spreadsheet column is never assigned twice. A stale ExcelColumn left on an EnteredValue entry does not block its column. For each remaining entry, it takes the first unused column whose header matches the field title, assigns it and marks it used. It returns how many entries it mapped. ValueType is not touched, because only FromExcel entries are considered in the first place.

An example: the fields are Post Code, which is required, and Contact Name. The headers are "PostCode" and "Phone", so column A has title "Post Code" and column B has "Phone". AutoMap maps Post Code to A and returns 1. Contact Name stays unmapped.

GetUnmappedRequiredFields then returns the fields whose IsRequired holds but whose entry is not IsMapped. In the example it is empty, since Contact Name is not required. If the header had been "Zip", AutoMap would return 0 and the list would hold Post Code. That is exactly what an import screen needs to block a run.

Tests should pin down several things. Existing letters below ZZ must be unchanged and "AAA" must come out at 702. Negative indexes must throw. Title matching must ignore case and spacing and ignore header-less columns. AutoMap must neither reuse a column nor overwrite an existing choice. The required-field report must honour both value types.

The file header comment gains a sentence describing the new collection. The constructor comment that describes the single-letter prefix is replaced, since it would otherwise be false.

@@ -3,10 +3,12 @@
  * member with a display title, a required flag and ordering by title. ExcelColumn turns a
  * zero-based position into spreadsheet letters, and ExcelColumnCollection numbers columns in the
  * order they are added. ImportColumn links one DataField to an ExcelColumn or an entered default,
- * with ValueType as the flag between them.
+ * with ValueType as the flag between them. ImportColumnCollection lists the import entries for a
+ * set of fields and can match them to spreadsheet columns by header title.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.ComponentModel.DataAnnotations;
 using DevExpress.Xpo.Metadata;
 using Expand.Extensions;
@@ -123,7 +125,8 @@
         private ValueTypeEnum fValueType;
         /// <summary>
         /// Starts as FromExcel, the enum's zero value; ExcelColumn and DefaultValue are stored
-        /// independently, and neither is cleared when the flag changes.
+        /// independently, and neither is cleared when the flag changes. IsMapped only looks at
+        /// the one the flag selects.
         /// </summary>
         public ValueTypeEnum ValueType
         {
@@ -145,9 +148,77 @@
             set => fDefaultValue = value;
         }
 
-    }
-
-
+        /// <summary>
+        /// True when the entry has what its ValueType needs: a spreadsheet column for FromExcel,
+        /// or a non-null DefaultValue for EnteredValue.
+        /// </summary>
+        public Boolean IsMapped
+        {
+            get
+            {
+                if (fValueType == ValueTypeEnum.FromExcel)
+                    return fExcelColumn != null;
+
+                return fDefaultValue != null;
+            }
+        }
+
+    }
+
+    public class ImportColumnCollection : List<ImportColumn>
+    {
+        public ImportColumnCollection()
+        {
+        }
+
+        public ImportColumnCollection(IEnumerable<DataField> Fields)
+        {
+            // Entries are listed in title order, the same order DataField sorts in.
+            var fields = new List<DataField>(Fields);
+            fields.Sort();
+            foreach (DataField field in fields)
+                Add(new ImportColumn(field));
+        }
+
+        /// <summary>
+        /// Assigns spreadsheet columns to FromExcel entries that have none yet, matching the field
+        /// title against the column header. Entries set to EnteredValue and columns already chosen
+        /// are left alone, and no spreadsheet column is used twice; the first unused match wins.
+        /// Returns the number of entries mapped.
+        /// </summary>
+        public Int32 AutoMap(ExcelColumnCollection Columns)
+        {
+            var used = new HashSet<ExcelColumn>();
+            foreach (ImportColumn column in this)
+                if (column.ValueType == ImportColumn.ValueTypeEnum.FromExcel && column.ExcelColumn != null)
+                    used.Add(column.ExcelColumn);
+
+            var mapped = 0;
+            foreach (ImportColumn column in this)
+            {
+                if (column.ValueType != ImportColumn.ValueTypeEnum.FromExcel || column.ExcelColumn != null)
+                    continue;
+
+                ExcelColumn match = Columns.Find(excel => !used.Contains(excel) && excel.MatchesTitle(column.Field.Title));
+                if (match == null)
+                    continue;
+
+                column.ExcelColumn = match;
+                used.Add(match);
+                mapped++;
+            }
+            return mapped;
+        }
+
+        public List<DataField> GetUnmappedRequiredFields()
+        {
+            var fields = new List<DataField>();
+            foreach (ImportColumn column in this)
+                if (column.Field.IsRequired && !column.IsMapped)
+                    fields.Add(column.Field);
+            return fields;
+        }
+    }
 
     public class ExcelColumn
     {
@@ -181,6 +252,27 @@
             }
         }
 
+        /// <summary>
+        /// Compares the header, not the letter fallback, with a title while ignoring case,
+        /// whitespace and underscores. A column without a header matches nothing.
+        /// </summary>
+        internal Boolean MatchesTitle(String Title)
+        {
+            if (string.IsNullOrEmpty(fTitle) || string.IsNullOrEmpty(Title))
+                return false;
+
+            return string.Equals(NormalizeTitle(fTitle), NormalizeTitle(Title), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static String NormalizeTitle(String Title)
+        {
+            var builder = new StringBuilder(Title.Length);
+            foreach (char letter in Title)
+                if (!char.IsWhiteSpace(letter) && letter != '_')
+                    builder.Append(letter);
+            return builder.ToString();
+        }
+
         public ExcelColumn This
         {
             get => this;
@@ -188,21 +280,53 @@
 
         public ExcelColumn(Int32 Index, String Title)
         {
+            // Throws ArgumentOutOfRangeException for a negative position, which has no letters.
+            fColumn = IndexToLetters(Index);
             fIndex = Index;
-            // Maps 0 to 'A' through 25 to 'Z'.
-            Func<Int32, char> AlphaIndex = x => Convert.ToChar(65 + x);
-            var i = 0;
-            // Each pass subtracts 26 and replaces the prefix with the letter for the pass count,
-            // so the prefix is a single letter: 0 gives A, 25 Z, 26 AA, 27 AB, 52 BA.
-            while (Index > 25)
-            {
-                fColumn = char.ToUpper(AlphaIndex(i)).ToString();
-                Index -= 26;
-                i++;
-            }
-            fColumn += char.ToUpper(AlphaIndex(Index)).ToString();
 
             fTitle = SplitStringHelper.SplitPascalCaseString(Title);
+        }
+
+        /// <summary>
+        /// Converts a zero-based position into spreadsheet letters: 0 gives A, 25 Z, 26 AA,
+        /// 52 BA, 701 ZZ and 702 AAA. The letters count in base 26 with no zero digit.
+        /// </summary>
+        public static String IndexToLetters(Int32 Index)
+        {
+            if (Index < 0)
+                throw new ArgumentOutOfRangeException(nameof(Index), Index, "A column position cannot be negative.");
+
+            var letters = string.Empty;
+            long value = (long)Index + 1;
+            while (value > 0)
+            {
+                var remainder = (Int32)((value - 1) % 26);
+                letters = Convert.ToChar(65 + remainder) + letters;
+                value = (value - remainder - 1) / 26;
+            }
+            return letters;
+        }
+
+        /// <summary>
+        /// Converts spreadsheet letters back into the zero-based position, ignoring case and
+        /// surrounding whitespace, so "ab" gives 27. Throws ArgumentException when the text is
+        /// empty or holds anything but the letters A to Z, and OverflowException when the
+        /// position does not fit in an Int32.
+        /// </summary>
+        public static Int32 LettersToIndex(String Column)
+        {
+            if (string.IsNullOrWhiteSpace(Column))
+                throw new ArgumentException("Column letters are required.", nameof(Column));
+
+            Int32 value = 0;
+            foreach (char letter in Column.Trim().ToUpperInvariant())
+            {
+                if (letter < 'A' || letter > 'Z')
+                    throw new ArgumentException("Column letters may only contain A to Z.", nameof(Column));
+
+                value = checked(value * 26 + (letter - 'A' + 1));
+            }
+            return value - 1;
         }
     }
 
@@ -216,5 +340,25 @@
 
             Add(column);
         }
+
+        /// <summary>
+        /// Finds the column with the given letters by its Index, not its list position. The
+        /// letters are parsed as LettersToIndex does, so invalid letters throw ArgumentException.
+        /// Returns null when no column has that position.
+        /// </summary>
+        public ExcelColumn FindByColumn(string Column)
+        {
+            Int32 index = ExcelColumn.LettersToIndex(Column);
+            return Find(column => column.Index == index);
+        }
+
+        /// <summary>
+        /// Returns the first column whose header matches the title, ignoring case, whitespace and
+        /// underscores, or null when none does.
+        /// </summary>
+        public ExcelColumn FindByTitle(string Title)
+        {
+            return Find(column => column.MatchesTitle(Title));
+        }
     }
 }
